The EIE and WCF sender tests spell out the full argument list on every call: sender class, placeholder sender, settings, URL and credentials. The differences between calls are hard to spot. Each test should state its shared arguments once, so only the receiver, content, verb and password stand out.

In EieSenderSubmitsToThePlatform, each of the three sends builds a new array. Each one starts with "send", "Quasalia.Web.Pages.EIE.EIESMSender" and "-", then the receiver, the content and a LoginPwd, and then concatenates settings. Only the receiver, the content and the password change between calls, and they are buried in the middle of long lines. WcfSenderAndReceiverGoThroughTheGateway is worse. All six calls repeat url, "Username=acc" and a Password, and the four receiver calls also repeat the WcfSmReceiver class name. The one call meant to show a wrong password differs from its neighbours by three characters.

I want small local functions inside each test. Each one takes only what varies and adds the fixed parts in exactly the order the calls use today. Local functions can capture settings and url directly, so nothing moves to class level, and the other tests keep calling Sms unchanged. I also considered a single class-level helper shared by both tests. I rejected it because the tests vary different things: the EIE test puts its password before the shared settings, while the WCF calls put credentials after the URL. Keeping each helper next to the data it closes over is simpler.

The argument order must stay exactly as it is. For the EIE sender, Send("abc", "x", "p") must still produce send, the class name, -, abc, x and LoginPwd=p, followed by DBServer=… through SourceAddr=10086. For the receiver, Receiver("clear", "pw", "1") must give clear, the receiver class, 1, the URL, Username=acc and Password=pw. That is the same sequence as the literal call it replaces, because the extra arguments go between the class name and the URL. Receiver("receive", "bad") gives the bad-password call with no extra arguments.

Every assertion keeps its expected text. That covers "sent", the tab-separated received line, "cleared", the empty receive, and all three Chinese error messages, along with the file checks in the EIE test. The helpers follow the one-line block-bodied style of Sql, and they rely on System.Linq, which the file already imports.

@@ -69,12 +69,15 @@
         public void EieSenderSubmitsToThePlatform()
         {
             var settings = new[] { "DBServer=" + mFile, "DBUser=u", "DBPwd=p", "LoginUser=u", "SourceAddr=10086" };
+            // Each send passes the verb, the sender class, a "-" sender, the receiver and the
+            // content, then the login password ahead of the shared settings.
+            string Send(string receiver, string content, string password) { return Sms(new[] { "send", "Quasalia.Web.Pages.EIE.EIESMSender", "-", receiver, content, "LoginPwd=" + password }.Concat(settings).ToArray()); }
             // The sender writes each message into the DBServer file. The expected line ends with
             // the source, destination and content, separated by tabs.
-            Assert.Equal("sent", Sms(new[] { "send", "Quasalia.Web.Pages.EIE.EIESMSender", "-", "13800000000", "hello", "LoginPwd=p" }.Concat(settings).ToArray()));
+            Assert.Equal("sent", Send("13800000000", "hello", "p"));
             Assert.EndsWith("\t10086\t13800000000\thello", File.ReadAllText(mFile).Trim());
-            Assert.Equal("目的地址不合法", Sms(new[] { "send", "Quasalia.Web.Pages.EIE.EIESMSender", "-", "abc", "x", "LoginPwd=p" }.Concat(settings).ToArray()));
-            Assert.Equal("用户密码错误", Sms(new[] { "send", "Quasalia.Web.Pages.EIE.EIESMSender", "-", "138", "x", "LoginPwd=bad" }.Concat(settings).ToArray()));
+            Assert.Equal("目的地址不合法", Send("abc", "x", "p"));
+            Assert.Equal("用户密码错误", Send("138", "x", "bad"));
             // Only the first send wrote a line; the two rejected sends wrote nothing.
             Assert.Single(File.ReadAllLines(mFile));
         }
@@ -104,14 +107,18 @@
                 // not checked.
                 gateway.StandardOutput.ReadLine();
                 var url = $"Url=http://127.0.0.1:{port}/sms";
-                Assert.Equal("sent", Sms("send", "Quasalia.Web.Pages.WcfSM.WcfSMSender", "-", "10000", "to the gateway", url, "Username=acc", "Password=pw"));
-                Assert.Equal("sent", Sms("send", "Quasalia.Web.Pages.WcfSM.WcfSMSender", "-", "139", "elsewhere", url, "Username=acc", "Password=pw"));
+                // Every call ends with the gateway url and the acc credentials; the receiver's
+                // extra arguments go between its class name and the url.
+                string Send(string to, string content) { return Sms("send", "Quasalia.Web.Pages.WcfSM.WcfSMSender", "-", to, content, url, "Username=acc", "Password=pw"); }
+                string Receiver(string verb, string password, params string[] args) { return Sms(new[] { verb, "Quasalia.Web.Pages.WcfSM.WcfSmReceiver" }.Concat(args).Concat(new[] { url, "Username=acc", "Password=" + password }).ToArray()); }
+                Assert.Equal("sent", Send("10000", "to the gateway"));
+                Assert.Equal("sent", Send("139", "elsewhere"));
                 // Only the message sent to 10000 comes back to acc, as id, account, an empty field
                 // and content, separated by tabs.
-                Assert.Equal("1\tacc\t\tto the gateway", Sms("receive", "Quasalia.Web.Pages.WcfSM.WcfSmReceiver", url, "Username=acc", "Password=pw"));
-                Assert.Equal("cleared", Sms("clear", "Quasalia.Web.Pages.WcfSM.WcfSmReceiver", "1", url, "Username=acc", "Password=pw"));
-                Assert.Equal("", Sms("receive", "Quasalia.Web.Pages.WcfSM.WcfSmReceiver", url, "Username=acc", "Password=pw"));
-                Assert.Equal("用户名或密码错误", Sms("receive", "Quasalia.Web.Pages.WcfSM.WcfSmReceiver", url, "Username=acc", "Password=bad"));
+                Assert.Equal("1\tacc\t\tto the gateway", Receiver("receive", "pw"));
+                Assert.Equal("cleared", Receiver("clear", "pw", "1"));
+                Assert.Equal("", Receiver("receive", "pw"));
+                Assert.Equal("用户名或密码错误", Receiver("receive", "bad"));
             }
             finally
             {
